An exclusion list can be put together from several .exl files, from XML and from rules the caller adds one at a time, but the result cannot be written out again. Anyone who has built up a useful set of rules has to retype it by hand to reuse it.

Make it possible to get the whole list as exclusion list XML and to save it to a file. Reading it back must give the same rules in the same order; rules without a resource, which reading skips, may be left out. A failed save must reach the caller, and rules that cannot be expressed as XML must not damage an existing file.

The class comment says that rules come from exclusion list files, from their XML, or one at a time from the caller, and that their order is kept. All of that describes traffic in one direction. The list takes rules in and hands them out through its enumerator as objects, but nothing turns them back into the form they are read from. Once rules from two files and a few added by hand sit together in `_items`, that combination exists only in memory.

A caller could loop over the enumerator and build the XML itself, but it would have to repeat knowledge that belongs here: that a rule is an `item` element, what its five attributes are called, and how the action is spelled. At present those names are plain literals inside the reading loop. `SnapshotFacade` holds an `ExclusionList` handed to it through `SetExclusionList`, so the list already travels through the program as one object, and that object is the natural place to know how to write itself.

So I want two public members: `ToXml`, which returns the rules as an element, and `SaveFile`, which puts that element on disk. Separating them mirrors the reading side, where XML is accepted as such, and lets a caller embed the rules in a larger document without going through a file. The conversion of a single rule goes on `ExclusionListItem`, because it needs nothing but that item's own properties. It is internal, since only the list has a reason to call it.

Reader and writer must agree on every name, or a saved list silently loses rules when it is loaded. I therefore move the element and attribute names into constants and use them on both sides. The values stay exactly as they are, `item`, `resource`, `action`, `location`, `name` and `value`, so files that load today load the same way. The comparison against `inclusion` also goes through a constant and still ignores case.

The root element needs a name, and the reading code gives no guidance: it asks for `Descendants` called `item` and never looks at what encloses them. I choose `exclusionlist`. Any root would do for this reader, but if another tool also consumes these files, it still has to be checked whether it expects a particular one.

The action needs some care. `Action` on an item is a settable string, so it may hold any casing, or even null. The reader treats anything but `inclusion` as an exclusion, and the writer applies the same rule: `inclusion` if the text equals that word regardless of case, `exclusion` otherwise. Copying the string straight out would put odd text into a file that people edit, and a null would make the `XAttribute` constructor throw. The file then always states plainly how the reader will interpret it.

`Location`, `Name` and `Value` are settable too, so a null in any of them is written as an empty attribute. I considered leaving empty attributes out to keep the file shorter, but writing all five each time keeps the saved items uniform, and a person opening the file sees which fields are there to be filled in. A rule whose resource is null or empty is different. The reader moves on past such an item, so writing it would produce a line that looks effective and is ignored. The writer leaves it out, and the comment on `ToXml` says so.

Take an item such as `<item resource="file" action="INCLUSION" location="C:\Temp\*" name="*.log" />`. Today the comparison passes `ExlusionListItemType.Inclusion` to `Add`, the missing value probably ends up as an empty string, and that is the end of the road. With the new members the same rule comes out as `<item resource="file" action="inclusion" location="C:\Temp\*" name="*.log" value="" />`, which reads back to the same rule. As a second case, a rule for `registry` whose `Action` a caller has set to null is written with `action="exclusion"`, and that is also what the reader makes of an item with no action at all.

For the file itself, the obvious way is to let the element save straight to the path. That opens the target before the content has been produced. Patterns are free text, and a control character that XML does not allow makes the writer throw halfway, by which time a good list at that path would already be cut short. I write into a `MemoryStream` first and call `File.WriteAllBytes` only once the whole document exists. A disk that fills up during that last step can still leave a partial file; guarding against that would need a temporary file and a replace, which seems too much for a small rule list.

Errors in `SaveFile` are left to propagate. When a person asks to save and the path is read-only or a character cannot be written, the caller has to know, because otherwise the rules are believed safe when they are not. Logging and carrying on would hide exactly that, so the method catches nothing and its comment says that failures are thrown.

Tests should pin down the round trip first: a list with several rules of both actions, with characters such as `<`, `&` and quotes in the patterns, goes through `ToXml` into a second list, and every property and the order are compared. Then the edges: an empty list gives a root with no items, a rule without a resource is absent, null patterns come out as empty attributes, and an unfamiliar action becomes `exclusion`. For `SaveFile`, one test should save over an existing file with a pattern containing a character such as U+0001 and assert both that an exception arrives and that the old content is untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using BusinessLayer.Snapshots.Snapshots.Filtering;
 using BusinessLayer.Utils;
@@ -12,11 +14,23 @@
     /// <summary>
     /// The exclusion and inclusion rules that the compare filters the diff with. Rules come from
     /// exclusion list files (.exl), from their XML, or one at a time from the caller; the order in
-    /// which they were added is kept.
+    /// which they were added is kept. The list can be written back as XML or as an exclusion list
+    /// file.
     /// </summary>
     public class ExclusionList : IEnumerable
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Names used in exclusion list files, shared by reading and writing.
+        private const string ListElement = "exclusionlist";
+        private const string ItemElement = "item";
+        private const string ResourceAttribute = "resource";
+        private const string ActionAttribute = "action";
+        private const string LocationAttribute = "location";
+        private const string NameAttribute = "name";
+        private const string ValueAttribute = "value";
+        private const string InclusionAction = "inclusion";
+        private const string ExclusionAction = "exclusion";
 
         private readonly List<ExclusionListItem> _items = new List<ExclusionListItem>();
 
@@ -32,6 +46,20 @@
             public string Name { get; set; }
             public string Value { get; set; }
             public string Action { get; set; }
+
+            /// <summary>
+            /// The rule as an "item" element. As in reading, any action but "inclusion" excludes.
+            /// </summary>
+            internal XElement ToXml()
+            {
+                var isInclusion = string.Equals(Action, InclusionAction, StringComparison.OrdinalIgnoreCase);
+                return new XElement(ItemElement,
+                                    new XAttribute(ResourceAttribute, Resource ?? string.Empty),
+                                    new XAttribute(ActionAttribute, isInclusion ? InclusionAction : ExclusionAction),
+                                    new XAttribute(LocationAttribute, Location ?? string.Empty),
+                                    new XAttribute(NameAttribute, Name ?? string.Empty),
+                                    new XAttribute(ValueAttribute, Value ?? string.Empty));
+            }
         }
 
         public int Count
@@ -78,18 +106,50 @@
             if (xml == null)
                 return;
 
-            foreach (var item in xml.Descendants("item"))
+            foreach (var item in xml.Descendants(ItemElement))
             {
-                var resource = item.Attribute("resource");
+                var resource = item.Attribute(ResourceAttribute);
                 if (resource == null || string.IsNullOrEmpty(resource.Value))
                     continue;
 
-                var action = item.Attribute("action");
+                var action = item.Attribute(ActionAttribute);
                 Add(resource.Value,
-                    action != null && action.Value.Equals("inclusion", StringComparison.OrdinalIgnoreCase) ? ExlusionListItemType.Inclusion : ExlusionListItemType.Exclusion,
-                    AttributeValue(item, "location"),
-                    AttributeValue(item, "name"),
-                    AttributeValue(item, "value"));
+                    action != null && action.Value.Equals(InclusionAction, StringComparison.OrdinalIgnoreCase) ? ExlusionListItemType.Inclusion : ExlusionListItemType.Exclusion,
+                    AttributeValue(item, LocationAttribute),
+                    AttributeValue(item, NameAttribute),
+                    AttributeValue(item, ValueAttribute));
+            }
+        }
+
+        /// <summary>
+        /// The rules as exclusion list XML, in the order in which they were added. Rules without a
+        /// resource are left out, because reading would skip them.
+        /// </summary>
+        public XElement ToXml()
+        {
+            var list = new XElement(ListElement);
+            foreach (var item in _items)
+            {
+                if (!string.IsNullOrEmpty(item.Resource))
+                    list.Add(item.ToXml());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the rules to an exclusion list file, replacing an existing one. Failures are
+        /// thrown to the caller.
+        /// </summary>
+        public void SaveFile(string path)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The file is touched only after all rules could be written as XML.
+                using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+                {
+                    ToXml().Save(writer);
+                }
+                File.WriteAllBytes(path, buffer.ToArray());
             }
         }
 
